When a rival dog's level is rolled for the dog race, a roll at or above the highest affection threshold gives level 0, the weakest. The strongest possible rolls therefore produce the weakest rivals. Such a roll should give the top level instead, so that a higher roll never means a weaker dog. Every roll below the highest threshold must keep the level it gets today.

For a rival, the constructor rolls a number between min and max, then walks the ten DogRaceAnimal entries and takes the first index whose affection is greater than the roll. The level variable starts at 0 and is only overwritten when an entry matches. If no entry matches, the loop runs out and 0 survives. That value then means two opposite things: the roll was below the first threshold, or it was at or above all of them. The summary even records this as "or 0 if none is", so the comment is wrong in intent along with the code.

Suppose the ten affections are 10, 20, 30 and so on up to 100. A roll of 15 fails against 10, passes against 20 and gives level 1. A roll of 95 gives level 9. A roll of 100 is not below 100, so nothing matches and the present lines give level 0. With the new lines, 15 still gives 1 and 95 still gives 9, while 100 and anything above it give 9. This assumes the affections rise with the index, which the example in the summary suggests and which the first-match search needs to make sense at all. Whether a festival's point range reaches past the last threshold depends on the data and still has to be checked, but the code should not invert the result when it does.

Starting the variable at 9 would also repair the outcome, but it leaves the no-match case hidden in an initial value, which is how the mistake arose. I prefer to put the lookup in a small static helper inside the struct that returns as soon as an entry matches and states the fallback on its own line after the loop. The entry count is named once there, so the loop bound and the top level cannot drift apart. Clamping the roll to just below the last threshold is another option, but it alters the rolled number just to steer the search and is harder to read.

The roll itself stays as it is: one Random.Range call per rival with the same min and max, so the exclusive upper end is untouched. Level 9 is already a result the loop can produce, so the fallback introduces no value that the race has not had to accept before. The player branch does not go through this lookup. The summary has to change with the code, since its last clause about no match becomes false.

A test should pin the edges of the lookup: a roll below the first affection gives 0, a roll equal to the first affection gives 1 when the second is higher, a roll just under the last gives 9, and rolls equal to and above the last also give 9. Because the struct is private, the practical check is probably a festival row whose point range lies entirely above the last affection, where every rival should come out at level 9.

@@ -44,9 +44,7 @@
 
         /// <summary>
         /// For the player, only the character id is taken and the dog level is -1. For a rival, the
-        /// level is the first index 0 to 9 whose DogRaceAnimal affection is above a roll in [min,
-        /// max), or 0 if none is. With affections of 10, 20 and 30 and a roll of 15, the level is
-        /// 1.
+        /// level is looked up by GetDogLevel from a roll in [min, max).
         /// </summary>
         public DogRaceCharaData( bool isPlayer
                                , int id=0, int ai=0, int dogid=0, int min=0, int max=0)
@@ -65,18 +63,27 @@
                 this.charaAI = ai;
                 this.dogID   = dogid;
                 
-                int lv = 0;
-                int r = UnityEngine.Random.Range(min, max);
-                for( int i=0; i<10; i++)
+                this.dogLv   = GetDogLevel( UnityEngine.Random.Range(min, max));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index 0 to 9 whose DogRaceAnimal affection is above the point, or 9,
+        /// the top level, if the point reaches every affection. With affections of 10, 20 and 30
+        /// at the start and a point of 15, the level is 1.
+        /// </summary>
+        private static int GetDogLevel( int point)
+        {
+            const int levelNum = 10;
+            for( int i=0; i<levelNum; i++)
+            {
+                if( point < g_db.DogRaceAnimal[i].affection)
                 {
-                    if( r < g_db.DogRaceAnimal[i].affection)
-                    {
-                        lv = i;
-                        break;
-                    }
+                    return i;
                 }
-                this.dogLv   = lv;
             }
+            // At or above the last affection: the strongest dog, not the weakest.
+            return levelNum - 1;
         }
     }
 
